Every empty state carries the same "No data" heading and can offer at most one action. That misleads when a list is empty for a narrower reason, such as a filter that matches nothing, and it leaves no room for a second way forward.

Callers should be able to supply their own heading, with or without an action, and to offer a second, visually quieter action below the main one. Enter must keep triggering only the main action. Long headings should wrap rather than run off the panel. Existing calls must keep compiling and show the same heading, message and button.

The heading is fixed today. The title block sets its text to Loc.T("No data") directly, and neither Make overload takes anything that could replace it. So the panel says the same thing whether nothing has been imported yet or a filter has excluded every row. In the second case the heading is wrong, and the message under it has to argue with it.

The second limit is the action. The longer overload takes one label, one delegate and one optional tooltip, builds one button and appends it to the column. A guided empty state often has two sensible exits, for example clearing a filter or loading something else. A caller who wants that would have to take the returned UIElement, cast it back to a StackPanel and add a button by hand, relying on a detail the return type deliberately hides.

Take a call with the message "No row matches the filter.", the label "Clear filter" and a delegate. Under the present lines the column holds four children: the icon, the title "No data", the message and one default button. If the same call also passes the title "No matches", the secondary label "Import" and a second delegate, the new lines give five: the icon, "No matches", the message, the default "Clear filter" button and a flat "Import" button beneath it. Without those extra arguments the new lines give the same four children as before, with "No data" on top.

I want one place that builds the icon, title and message, because both public forms need the title choice. The present longer overload gets its column by calling the short one and casting the result. Once a title has to travel along, that route no longer works without widening the short signature. A private BuildColumn that returns a StackPanel takes the title, serves every public form and makes the cast unnecessary, so the comment justifying it goes as well.

For a message-only state with its own heading I prefer a separately named method, MakeTitled, over another Make overload. The existing longer Make already has a string as its second parameter, and that string is a button label. A two-string Make whose second argument is a heading would read almost the same at the call site and mean something else. Leaving Make(string) as its own one-parameter method, instead of giving it an optional title, also keeps it usable wherever it might be passed as a delegate.

For the action form, optional parameters after tooltip are enough. Positional calls with three or four arguments still bind as they do now, and the existing parameter names stay, so named arguments survive too. The main window's and the analysis panel's placeholder helpers pass only a text and keep going to the one-argument form. The correlation and scatter panels also call Make, and since both present call shapes remain, I expect nothing to change for them.

The two buttons should not look or behave alike. The main one keeps IsDefault, so Enter still reaches it, and the second one never gets it, because two default buttons in one window would make Enter ambiguous. I place the second button below the first instead of beside it: the column is already vertical, and translated labels can be long enough that a side-by-side pair would not fit a narrow panel. A transparent background, no border and the grey text brush make it quieter while leaving it a real button that takes focus and clicks.

Construction of the button moves into a small helper, so padding, centring, tooltip handling and click wiring are shared. Only the gap above differs: 14 for the main action, as today, and 6 for the second, which ties it visually to the first. The main delegate is still invoked with no null check, as the existing comment warns. The second is optional, so a button appears only when it has both a label and a delegate; a label alone would produce a button that throws when clicked.

A caller's heading may be a full sentence, unlike "No data", so the title block needs centred, wrapping text and a width limit, which I set at 420. The short default heading looks the same unless its host is narrower than the text, in which case it now wraps. A null or empty title falls back to the translated default, so no state ends up with a blank gap under the icon. Custom headings are used exactly as passed, so translating them is up to the caller, and the class comment should say so.

Tests need an STA thread because they create WPF elements. They should pin that the one-argument form still yields the default heading, that a custom title replaces it both with and without an action, and that an empty title falls back. For the two-action form they should check the order of the buttons, that only the first has IsDefault set, that raising Click on each runs its own delegate, and that a secondary label without a delegate adds no child.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The guided "what goes here" empty state, shown in place of an empty list.
-    /// Replaces blank panels with an icon, a message and an action. Translatable
-    /// via Loc.T.
+    /// Replaces blank panels with an icon, a title, a message and up to two actions.
+    /// The default title goes through Loc.T; callers pass all other texts already
+    /// translated.
     /// </summary>
     public static class EmptyState
     {
@@ -21,7 +22,16 @@
         static EmptyState() { TextBrush.Freeze(); }
 
         /// <summary>Builds a centred icon + title + message panel. Returns a UIElement to assign to a list's Content.</summary>
-        public static UIElement Make(string message)
+        public static UIElement Make(string message) => BuildColumn(message, null);
+
+        /// <summary>Same as <see cref="Make(string)"/>, but under the caller's own title instead of "No data".</summary>
+        public static UIElement MakeTitled(string title, string message) => BuildColumn(message, title);
+
+        /// <summary>
+        /// Builds the icon, title and message column that every empty state starts from. A null or
+        /// empty title falls back to "No data".
+        /// </summary>
+        private static StackPanel BuildColumn(string message, string? title)
         {
             var panel = new StackPanel
             {
@@ -39,15 +49,18 @@
             panel.Children.Add(glyph);
             panel.Children.Add(new TextBlock
             {
-                Text = Loc.T("No data"),
+                Text = string.IsNullOrEmpty(title) ? Loc.T("No data") : title,
+                // A caller's title can be a full sentence, so it wraps like the message below.
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 420,
                 FontSize = StratumTheme.Title2Size,
                 FontWeight = FontWeights.Bold,
                 Foreground = TextBrush,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 8)
             });
-            // A null or empty message adds no second text block, leaving only the icon and the "No
-            // data" title.
+            // A null or empty message adds no second text block, leaving only the icon and the title.
             if (!string.IsNullOrEmpty(message))
             {
                 panel.Children.Add(new TextBlock
@@ -64,27 +77,48 @@
             return panel;
         }
 
-        /// <summary>Builds an empty state with a primary action button beneath the message.</summary>
-        public static UIElement Make(string message, string actionLabel, System.Action onAction, string? tooltip = null)
+        /// <summary>
+        /// Builds an empty state with a primary action button beneath the message and, optionally,
+        /// its own title and a quieter second action below the first.
+        /// </summary>
+        public static UIElement Make(string message, string actionLabel, System.Action onAction, string? tooltip = null,
+            string? title = null, string? secondaryLabel = null, System.Action? onSecondary = null,
+            string? secondaryTooltip = null)
         {
-            // This cast holds because the one-argument overload always returns a StackPanel. The
-            // button is appended after the title and message, so it always sits last in the
+            // The buttons are appended after the title and message, so they always sit last in the
             // column.
-            var panel = (StackPanel)Make(message);
-            // IsDefault lets Enter activate this button while its window is active.
+            var panel = BuildColumn(message, title);
+            var primary = MakeButton(actionLabel, onAction, tooltip, 14);
+            // IsDefault lets Enter activate this button while its window is active. The second
+            // action never gets it, so Enter stays unambiguous.
+            primary.IsDefault = true;
+            panel.Children.Add(primary);
+            // The second action needs both a label and a handler; otherwise no button is added.
+            if (!string.IsNullOrEmpty(secondaryLabel) && onSecondary != null)
+            {
+                var secondary = MakeButton(secondaryLabel, onSecondary, secondaryTooltip, 6);
+                secondary.Background = Brushes.Transparent;
+                secondary.BorderThickness = new Thickness(0);
+                secondary.Foreground = TextBrush;
+                panel.Children.Add(secondary);
+            }
+            return panel;
+        }
+
+        /// <summary>Builds a centred action button with the given gap above it.</summary>
+        private static Button MakeButton(string actionLabel, System.Action onAction, string? tooltip, double topMargin)
+        {
             var btn = new Button
             {
                 Content = actionLabel,
                 Padding = new Thickness(14, 5, 14, 5),
-                Margin = new Thickness(0, 14, 0, 0),
+                Margin = new Thickness(0, topMargin, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                IsDefault = true,
             };
             if (!string.IsNullOrEmpty(tooltip)) btn.ToolTip = tooltip;
             // onAction is invoked with no null check, so callers must pass a non-null delegate.
             btn.Click += (_, __) => onAction();
-            panel.Children.Add(btn);
-            return panel;
+            return btn;
         }
     }
 }
